A skip target can only be set once a play session is already running, because the gate clears its target every time Play starts. Anyone testing a late scene has to start Play, open the cheat and enter the same file and line again. The gate already has editor preference keys meant for the next play, yet starting Play ignores them.

Let a file and local line be reserved in the editor for the next play only. The script loader should be able to start that skip once it knows the global line. Existing calls must behave as they do today, and player builds must be unaffected.

The class declares three private keys, `EditorPrefsEnabledKey`, `EditorPrefsTargetFileKey` and `EditorPrefsTargetLocalLineKey`, whose values all end in `ForNextPlay`. They describe a clear intention: remember a target in the editor and use it in the following session. Play start, which is where such values would have to be picked up, only sets the target fields back to empty and zero. So the storage has names but no behaviour, and a target chosen before Play has nowhere to go.

The keys also tell me the shape of the data. There is an enabled flag, a file name and a local line, and no key for the global line. I read that as deliberate, or at least right. A global line probably depends on how the script files are laid out when they are loaded, so a number saved in edit mode can be wrong after somebody inserts a few lines into an earlier file. I keep to the three existing keys and do not invent a fourth.

That decision has a consequence. `SetEnabled` needs a global line, and at play start the gate doesn't have one. The gate therefore cannot switch itself on from `ResetOnPlay`. Passing a placeholder would be worse than doing nothing: zero passes the present validation, and the skip would then run towards line zero instead of the reserved line. The work has to be split into taking the reservation at play start and activating it later, when somebody can supply the number.

So there are two distinct states. A reservation lives in `EditorPrefs` and belongs to the next session. A pending target lives in static fields and belongs to the current one. `ReserveForNextPlay` writes the first, `ResetOnPlay` turns it into the second, and `ActivatePendingTarget` turns the second into a running skip by going through `SetEnabled`. Reusing `SetEnabled` matters because it already assigns the target fields and then forces `CheatJumpGate` on, and I don't want a second path that could forget part of that.

I considered letting the gate accept a callback that resolves file and local line to a global line. It would hide the two steps, but the gate would then have to decide when the mapping is ready, which is not something it can know. Exposing `HasPendingTarget`, `PendingFileName` and `PendingLocalLine` leaves the timing with the script loader. `UserScriptManager` already consults `TargetGlobalLine` and calls `UpdatePosition` with its current line, so it is the likely place to resolve the target and call `ActivatePendingTarget`. Until it does, a reservation is taken but no skip starts; I want the class comment to say so plainly.

A reservation must be used once. If the preference stayed set, every later Play would jump to the same place, and whoever forgot about it would wonder why the opening scenes vanish. `TakeReservation` therefore removes all three keys as soon as it has read them, before it checks whether the values are usable. Bad values are discarded for the same reason: keeping them would only repeat the failure on each start. A missing local line is read as -1, so an incomplete set of preferences is rejected and not mistaken for line zero.

Static fields can outlive a session when the editor skips the domain reload, so a pending target that was never activated could leak into the next Play. `ResetOnPlay` clears the pending fields first and only then looks for a new reservation. In a player build the body of `TakeReservation` compiles away, as do the keys and the `UnityEditor` import, so only the clearing remains. `ReserveForNextPlay` still exists there and returns false, which lets shared code call it without its own conditional.

Explicit calls need a rule too. If a tester switches the skip off while a target is pending, a late activation by the loader must not turn it on again, so the off branch of `SetEnabled` drops the pending target. A successful enable drops it as well, because the newer choice should win. An enable with an invalid target still returns false before any state changes, and that includes the pending target. One thing still has to be checked: if some startup code calls `SetEnabled(false, ...)` as a precaution, it has to run before `ResetOnPlay` takes the reservation, or it will throw the reservation away.

The same rule gives activation a tidy end. When `ActivatePendingTarget` succeeds, `SetEnabled` clears the pending fields, so a second activation returns false. When the global line is negative, `SetEnabled` refuses it and the pending target stays, which lets a loader that has not yet found the file pass -1 and try again later. The arguments are evaluated before `SetEnabled` runs, so clearing the pending fields inside it can't spoil the file name that is being applied.

Validation needs one small rearrangement. The file name and local line checks now apply both to enabling and to reserving, so I move them into `IsValidTarget` and leave the global line check where it is. The accepted set for `SetEnabled` is the same: a non-blank name, and both numbers zero or greater. An invalid reservation returns false and leaves an earlier valid one in place, which matches how a failed enable treats a running skip.

Take a reservation of `chapter2`, local line 40. Today there is no call for it, and after Play starts the target fields are empty and zero. With the new lines the preferences hold that pair, Play start moves it into the pending fields and deletes the keys, and `Enabled` is still false. If the loader resolves the line to 120 and calls `ActivatePendingTarget(120)`, it gets true, `TargetGlobalLine` is 120, `CheatJumpGate` is switched on and nothing is pending any more. Starting Play again finds no keys, so that session has no pending target.

As a second case, take a pending `chapter2` at 40 with `ActivatePendingTarget(-1)`. The name and local line pass, the global line does not, so the result is false and `HasPendingTarget` stays true. A following `SetEnabled(false, "", 0, 0)` returns true as it does now, and `ActivatePendingTarget(120)` after that returns false, because the tester's choice to switch off has removed the target.

Editor tests should pin down that a reservation survives until Play start and is consumed by it, that blank names and negative local lines are refused without disturbing a stored reservation, that activation happens at most once, and that an explicit off cancels a pending target. They should call `CancelReservation` during cleanup, since `EditorPrefs` is stored per machine and would otherwise leak into somebody's real session. A further check that `SetEnabled` gives the same results as before for valid and invalid targets guards the existing callers.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace NovelGame
 {
@@ -8,14 +11,21 @@
     /// - 목표 파일/행을 지정해 활성화하면 CheatJumpGate를 켜고,
     ///   목표 전역 행에 도달하면 자동 해제하며 CheatJumpGate의 이전 상태를 복원합니다.
     /// - Play 시작 시 항상 비활성화됩니다.
+    /// - 에디터에서 다음 플레이용 목표 파일/행을 예약할 수 있습니다. 예약은 Play 시작 시 한 번만 소비되며,
+    ///   전역 행이 확정된 뒤 ActivatePendingTarget을 호출해야 스킵이 시작됩니다.
     /// </summary>
     public static class SkipCheatGate
     {
+#if UNITY_EDITOR
         private const string EditorPrefsEnabledKey = "NovelGame.SkipCheatGate.EnabledForNextPlay";
 
         private const string EditorPrefsTargetFileKey = "NovelGame.SkipCheatGate.TargetFileForNextPlay";
 
         private const string EditorPrefsTargetLocalLineKey = "NovelGame.SkipCheatGate.TargetLocalLineForNextPlay";
+#endif
+        private static bool _hasPendingTarget;
+        private static string _pendingFileName = "";
+        private static int _pendingLocalLine;
         private static bool _enabled;
         private static string _targetFileName = "";
         private static int _targetLocalLine;
@@ -26,6 +36,9 @@
         public static string TargetFileName => _targetFileName;
         public static int TargetLocalLine => _targetLocalLine;
         public static int TargetGlobalLine => _targetGlobalLine;
+        public static bool HasPendingTarget => _hasPendingTarget;
+        public static string PendingFileName => _pendingFileName;
+        public static int PendingLocalLine => _pendingLocalLine;
 
         /// <summary>
         /// 플레이 시작 시 스킵 상태를 초기화합니다.
@@ -45,6 +58,10 @@
             _targetLocalLine = 0;
             _targetGlobalLine = 0;
             _cheatJumpWasEnabled = false;
+
+            // A pending target left over from the last session must not leak into this one.
+            ClearPendingTarget();
+            TakeReservation();
         }
 
         public static bool SetEnabled(bool enabled, string targetFileName, int targetLocalLine, int targetGlobalLine)
@@ -52,15 +69,15 @@
             if (!enabled)
             {
                 // Turning off always reports success, even when nothing was active.
+                // It also drops a pending target, so a late activation cannot undo it.
+                ClearPendingTarget();
                 Disable();
                 return true;
             }
 
             // Invalid targets are rejected before any state changes, so a failed call leaves a
             // running skip and the jump gate as they were.
-            if (string.IsNullOrWhiteSpace(targetFileName)
-                || targetLocalLine < 0
-                || targetGlobalLine < 0)
+            if (!IsValidTarget(targetFileName, targetLocalLine) || targetGlobalLine < 0)
             {
                 return false;
             }
@@ -77,10 +94,82 @@
             _targetLocalLine = targetLocalLine;
             _targetGlobalLine = targetGlobalLine;
             _enabled = true;
+            ClearPendingTarget();
 
             // ✅ CheatSkip 활성화 시 CheatJumpGate를 무조건 켜짐으로 활성화
             CheatJumpGate.SetEnabled(true);
             return true;
+        }
+
+        /// <summary>
+        /// 다음 플레이에서 사용할 스킵 목표를 예약합니다. (에디터 전용, 빌드에서는 항상 false)
+        /// </summary>
+        public static bool ReserveForNextPlay(string targetFileName, int targetLocalLine)
+        {
+#if UNITY_EDITOR
+            if (IsValidTarget(targetFileName, targetLocalLine))
+            {
+                EditorPrefs.SetString(EditorPrefsTargetFileKey, targetFileName);
+                EditorPrefs.SetInt(EditorPrefsTargetLocalLineKey, targetLocalLine);
+                EditorPrefs.SetBool(EditorPrefsEnabledKey, true);
+                return true;
+            }
+#endif
+            return false;
+        }
+
+        public static void CancelReservation()
+        {
+#if UNITY_EDITOR
+            EditorPrefs.DeleteKey(EditorPrefsEnabledKey);
+            EditorPrefs.DeleteKey(EditorPrefsTargetFileKey);
+            EditorPrefs.DeleteKey(EditorPrefsTargetLocalLineKey);
+#endif
+        }
+
+        /// <summary>
+        /// 예약에서 넘어온 목표를 확정된 전역 행으로 활성화합니다.
+        /// </summary>
+        public static bool ActivatePendingTarget(int targetGlobalLine)
+        {
+            // A negative global line is rejected by SetEnabled and keeps the target pending.
+            return _hasPendingTarget
+                && SetEnabled(true, _pendingFileName, _pendingLocalLine, targetGlobalLine);
+        }
+
+        private static void TakeReservation()
+        {
+#if UNITY_EDITOR
+            if (!EditorPrefs.GetBool(EditorPrefsEnabledKey, false))
+            {
+                return;
+            }
+
+            string fileName = EditorPrefs.GetString(EditorPrefsTargetFileKey);
+            int localLine = EditorPrefs.GetInt(EditorPrefsTargetLocalLineKey, -1);
+
+            // A reservation serves one play only, even when its values turn out to be unusable.
+            CancelReservation();
+
+            if (IsValidTarget(fileName, localLine))
+            {
+                _hasPendingTarget = true;
+                _pendingFileName = fileName;
+                _pendingLocalLine = localLine;
+            }
+#endif
+        }
+
+        private static void ClearPendingTarget()
+        {
+            _hasPendingTarget = false;
+            _pendingFileName = "";
+            _pendingLocalLine = 0;
+        }
+
+        private static bool IsValidTarget(string fileName, int localLine)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && localLine >= 0;
         }
 
         public static bool UpdatePosition(int globalLineNumber)
